A container's kind is known by two unrelated sets of numbers: the container type itself, and the indicator a packing list stores for it. Nothing records which type belongs to which indicator, so any code that has one and needs the other must pair them by hand, and a wrong pairing would still compile. We want one place that answers both questions: which indicator stands for a given container type, and whether a stored reference number is such an indicator and for which type. Unknown container types must be refused, and other reference numbers must simply be reported as not matching. Existing codes keep their values.

The definitions hold two vocabularies for the same idea. ARContainerType numbers the kinds of container from 1 upwards, with the active link guide at 1 and the application at 2. AR_PACK_OBJ_TYPE holds the AR_PACKING_LIST_* indicators, which its own comment spells out as 0x800F, 0x8010, 0x8011, 0x8019 and 0x8021. The names make the pairs obvious to a reader, but no code states them, and nothing near either enum mentions the other.

The gap matters because both sides are in real use. PackingList builds an ExternalReference from the active link guide indicator cast to int, while Container switches on ARContainerType values cast to uint. Code that has to cross from one to the other can only write its own switch. PackingListItem probably has something of that sort already; whether it should move to a shared conversion is a separate question that I still have to check.

I first ask whether the relation can be computed, since that would need no table. It cannot. Going from type 1 to type 2 moves the indicator from 0x800F to 0x8010, which looks like a constant offset, but the indicators then jump from 0x8011 to 0x8019 and on to 0x8021 while the container types simply count on. An offset would fit the first few and silently give wrong numbers for the rest. The pairs therefore have to be written out, and the comment on the forward conversion says why.

Renumbering either enum so that the two agree is not an option either. The file header already warns that changing a value changes how the codes are read and written, so every number stays as it is and I only add the relation between them. The natural home is ARServerDefs, because the indicators are nested there and the class is already the one callers go through for these codes.

The forward direction, GetContainerIndicator, takes an ARContainerType and returns the AR_PACK_OBJ_TYPE member. Every named type has a pair, so the only way to miss is a cast from a raw number that names no type. Returning zero or some fallback would put a meaningless reference number into a packing list, so it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A bad value is then caught where it is converted and not where the data is read back.

The reverse direction needs a different answer to a miss. Reference numbers come from items that may be anything in AR_PACK_OBJ_TYPE, so a number that is not an indicator is ordinary input. IsContainerIndicator therefore returns a bool and hands the type back through an out parameter. It takes an int because that is the form callers already cast these codes to when they build or compare references. On a miss the out value is 0, which no ARContainerType member uses, so it cannot be mistaken for a real type.

Take 1, the active link guide. Today the present lines offer 1 in one enum and 0x800F in the other, and a caller has to know that they belong together. With the conversion, GetContainerIndicator gives AR_PACKING_LIST_ACTIVE_LINK_GUIDE_INDICATOR, which is 32783, and IsContainerIndicator given 32783 returns true with AR_CONTAINER_ACTIVE_LINK_GUIDE. Take 124, which is AR_PACKING_OBJ_WEBSERVICE. Its name invites confusion with the web service indicator, but it is a different code, so the reverse conversion returns false and 0. The same goes for 6, AR_PACKING_OBJ_CON.

I consider having the reverse direction loop over the container types and call the forward one, so that the pairs exist only once. That costs a reflection call per lookup, and a container type added without a pair would make unrelated lookups throw. Two plain switches are longer but direct, and the compiler rejects a duplicated case label in either. The price is that they can drift apart, so the header and the comment on ARContainerType both tell the next person that a new type needs a case in each direction.

A test should pin the five pairs by number, not only by name, since the numbers are what ends up in stored references. It should also send each ARContainerType through both conversions and expect the same type back, which catches drift between the switches. Beyond that, 0 and 6 cast to ARContainerType should throw, and 6, 124 and 127 passed as reference numbers should return false with 0.

Nothing that exists today behaves differently: no enum member changes its name or number, and the two conversions are new internal members that no caller depends on yet. The syntax stays plain, with a classic out parameter and no nullable return, in keeping with the rest of these definitions. The System import that the exception needs is probably already in place, which compiling confirms at once.

@@ -4,13 +4,17 @@
  * time spans in seconds. Other classes use these numbers directly, for example ARXIntegerWriter
  * casts ARStatusList.DataType to uint. Changing a value therefore changes how those codes are read
  * and written.
+ *
+ * ARServerDefs also pairs every container type with its packing list indicator. A new container
+ * type needs a case in both directions there.
  */
 using System;
 
 namespace DORVIMEX.ARSystem
 {
 	/// <summary>
-	/// Codes of the server's object definitions that the containers and forms store.
+	/// Codes of the server's object definitions that the containers and forms store, and the
+	/// conversion between a container type and the indicator a packing list uses for it.
 	/// </summary>
 	internal class ARServerDefs
 	{
@@ -38,7 +42,8 @@
 			/// The AR_PACKING_LIST_* values are hexadecimal: 0x800F is 32783, 0x8010 is 32784,
 			/// 0x8011 is 32785, 0x8019 is 32793 and 0x8021 is 32801. All of them sit far above the
 			/// 100 to 127 range of the AR_PACKING_OBJ_* codes and the 6 of AR_PACKING_OBJ_CON, so
-			/// no two members share a number.
+			/// no two members share a number. Each AR_PACKING_LIST_* indicator stands for one
+			/// ARContainerType; GetContainerIndicator and IsContainerIndicator hold the pairs.
 			/// </summary>
 			AR_PACKING_OBJ_CON = 6,
 			AR_PACKING_LIST_ACTIVE_LINK_GUIDE_INDICATOR = 0x800F,
@@ -75,6 +80,58 @@
 			AR_PACKING_OBJ_WEBSERVICE_WSDL = 126,
 			AR_PACKING_OBJ_XML_SCHEMA_LOCATION = 127
 		}
+
+		/// <summary>
+		/// Gives the packing list indicator that stands for a container type. The indicators do not
+		/// follow from the container type numbers by a fixed offset, so every pair is written out.
+		/// </summary>
+		internal static AR_PACK_OBJ_TYPE GetContainerIndicator(ARContainerType containerType)
+		{
+			switch (containerType)
+			{
+				case ARContainerType.AR_CONTAINER_ACTIVE_LINK_GUIDE:
+					return AR_PACK_OBJ_TYPE.AR_PACKING_LIST_ACTIVE_LINK_GUIDE_INDICATOR;
+				case ARContainerType.AR_CONTAINER_APPLICATION:
+					return AR_PACK_OBJ_TYPE.AR_PACKING_LIST_APPLICATION_INDICATOR;
+				case ARContainerType.AR_CONTAINER_PACK:
+					return AR_PACK_OBJ_TYPE.AR_PACKING_LIST_PACKING_LIST_INDICATOR;
+				case ARContainerType.AR_CONTAINER_FILTER_GUIDE:
+					return AR_PACK_OBJ_TYPE.AR_PACKING_LIST_FILTER_GUIDE_INDICATOR;
+				case ARContainerType.AR_CONTAINER_WEBSERVICE:
+					return AR_PACK_OBJ_TYPE.AR_PACKING_LIST_WEBSERVICE_INDICATOR;
+				default:
+					throw new ArgumentOutOfRangeException("containerType", containerType, "The container type has no packing list indicator.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reference type is a packing list indicator and for which container type.
+		/// For any other number the result is false and containerType is 0, which names no type.
+		/// </summary>
+		internal static bool IsContainerIndicator(int referenceType, out ARContainerType containerType)
+		{
+			switch ((AR_PACK_OBJ_TYPE)referenceType)
+			{
+				case AR_PACK_OBJ_TYPE.AR_PACKING_LIST_ACTIVE_LINK_GUIDE_INDICATOR:
+					containerType = ARContainerType.AR_CONTAINER_ACTIVE_LINK_GUIDE;
+					return true;
+				case AR_PACK_OBJ_TYPE.AR_PACKING_LIST_APPLICATION_INDICATOR:
+					containerType = ARContainerType.AR_CONTAINER_APPLICATION;
+					return true;
+				case AR_PACK_OBJ_TYPE.AR_PACKING_LIST_PACKING_LIST_INDICATOR:
+					containerType = ARContainerType.AR_CONTAINER_PACK;
+					return true;
+				case AR_PACK_OBJ_TYPE.AR_PACKING_LIST_FILTER_GUIDE_INDICATOR:
+					containerType = ARContainerType.AR_CONTAINER_FILTER_GUIDE;
+					return true;
+				case AR_PACK_OBJ_TYPE.AR_PACKING_LIST_WEBSERVICE_INDICATOR:
+					containerType = ARContainerType.AR_CONTAINER_WEBSERVICE;
+					return true;
+				default:
+					containerType = 0;
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -125,6 +182,11 @@
 		AR_FIELD_DATA = 1
 	}
 
+	/// <summary>
+	/// Kinds of container. A packing list uses other numbers for them: an active link guide is 1
+	/// here and 0x800F there. ARServerDefs converts between the two, so a new member needs a case
+	/// in GetContainerIndicator and in IsContainerIndicator.
+	/// </summary>
 	internal enum ARContainerType
 	{
 		AR_CONTAINER_ACTIVE_LINK_GUIDE = 1,
